The AILP map check accepts maps with a gap in them. With two connectors, "io;;io" and ";io;i" both pass, although an entry is empty and the values after it no longer sit where the user typed them. A gap should make the map invalid, with a message giving the position of the first empty entry, counted from 1. That message should win over the wrong-count and wrong-value messages. Semicolons at the very end must still be ignored, so "io;io;" stays valid for two connectors, and a map of only semicolons should keep its present message.

The map is split on semicolons with StringSplitOptions.RemoveEmptyEntries, and everything after that works on the resulting array. That option discards every empty piece, wherever it stands in the text. By the time the count is compared with _numConnectors and the values are compared with "io" and "i", nothing records that a piece was missing, so neither check can object to it.

Take "io;;io" with _numConnectors at 2. Today the split gives "io" and "io", the length is 2, both values match, and the map passes. The text itself has three positions, with the second one blank. Whatever reads the accepted text later probably splits it again, and if it does not drop blanks in the same way it sees a blank for the second connector and a third entry that belongs to nobody. I would have to check that reader to be sure, but a map that can be read two ways should not get through a validator in any case.

The opposite case is also poor. With _numConnectors at 3, "io;;i" fails today, but only because two entries are left, so the user is told how many entries there should be. The user typed three positions and sees a complaint about the count. What is actually wrong is that the second position is blank, and the message should say so.

The simplest idea is to split with StringSplitOptions.None and let the later checks catch the blanks. That goes too far in one direction: "io;" would become two entries, and a single-connector map ending in a semicolon, which passes now, would start to fail. A separator at the end is a common way to write such a list and moves no value, so I want it to stay harmless. It would also report "io;;io" for two connectors as a wrong count, since three pieces come back, which again hides the real fault.

So I treat the end of the text differently from the rest. A small private helper, SplitEntries, trims all semicolons from the end and then does a plain split, which leaves an empty string wherever a gap stands before a value. I trim all of them and not just one, because "io;io;;" passes for two connectors today and nothing in it is displaced. Text made only of semicolons trims down to nothing. A plain split of an empty string returns an array holding one empty string, so the helper returns an empty array in that case. This keeps ";;" on the existing length-zero branch with its "valid format io;io" message. The null test on the array goes away there, since the helper always returns an array.

The search for a gap becomes its own stage between the split and the count check. Array.IndexOf with string.Empty gives the first blank or -1, and the message adds one so that the position reads naturally. For "io;;io" the array is now "io", "", "io", the index is 1, and the user reads that entry 2 is empty. For ";io" with one connector, which also passes today, the message names entry 1. Running this before the count matters, because otherwise most gaps would still surface as count errors.

The message speaks of an entry and not of a connector. That entries line up with connectors in order is likely, but the position in the text is the only thing this code really knows, and it is what the user needs in order to find the gap.

Two things follow from the new stage. The IsNullOrEmpty test in the value loop can go: it is redundant even now, because an empty string differs from both "io" and "i", and blanks no longer reach the loop at all. The comment above the count check claims that every non-empty map fails there while _numConnectors is 0. A map with a gap now fails before that point, so the wording has to be narrowed. The summary at the top should also state the rule about gaps and semicolons at the end.

Tests should pin down both sides of the line. For two connectors, "io;i", "io;i;" and "io;i;;" pass, while "io;;i" and ";io;i" fail with positions 2 and 1. For three connectors, "io;;i" gives the empty-entry message and "io;;" still gives the count message, because its semicolons are all at the end. ";;" keeps the format message. An entry holding a single space is not empty, so "io; " for two connectors should still get the message about values being i or io.

@@ -1,7 +1,8 @@
 /*
  * Checks a semicolon-separated map whose entries must each be exactly "i" or "io". The entry count
- * must equal the connector count set through numConnectors. Each stage runs only if the previous
- * one passed, so the first failure's message is the one kept.
+ * must equal the connector count set through numConnectors. Semicolons at the end are ignored, but
+ * an empty entry before the last value fails, because the values after it would move up a place.
+ * Each stage runs only if the previous one passed, so the first failure's message is the one kept.
  */
 using System;
 using System.Windows.Controls;
@@ -37,10 +38,10 @@
             }
             if (validationSuccess)
             {
-                // Empty entries are removed. "io;" yields one entry, and ";;" yields none, which
-                // the next check rejects.
-                ailpmap = ailpform.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if(ailpmap == null || (ailpmap != null && ailpmap.Length == 0))
+                // Semicolons at the end are ignored, so "io;" yields one entry, and ";;" yields
+                // none, which the next check rejects. An empty entry before a value is kept.
+                ailpmap = SplitEntries(ailpform);
+                if(ailpmap.Length == 0)
                 {
                     errorString = string.Format("Invalid ailp map, valid format io;io");
                     validationSuccess = false;
@@ -48,8 +49,19 @@
             }
             if (validationSuccess)
             {
+                // This runs before the count check, so that "io;;io" is reported as a gap and not
+                // as a wrong number of entries. The position in the message counts from 1.
+                int emptyEntry = Array.IndexOf(ailpmap, string.Empty);
+                if(emptyEntry >= 0)
+                {
+                    errorString = string.Format("Invalid ailp map, entry {0} is empty", emptyEntry + 1);
+                    validationSuccess = false;
+                }
+            }
+            if (validationSuccess)
+            {
                 // _numConnectors stays 0 until numConnectors is assigned, and in that state every
-                // non-empty map fails this check.
+                // map that gets this far fails this check.
                 if(ailpmap.Length != _numConnectors)
                 {
                     errorString = string.Format("Invalid ailp map, There should {0} entries for each connector",_numConnectors);
@@ -61,7 +73,8 @@
                     {
                         // Matching is exact and case-sensitive, so " io", "IO" and "o" all fail.
                         // The first bad entry ends the loop.
-                        if(value != "io" && value != "i" || string.IsNullOrEmpty(value))
+                        // Empty entries have already been rejected above.
+                        if(value != "io" && value != "i")
                         {
                             errorString = string.Format("Invalid ailp map, values should be i or io (No space chars in between)");
                             validationSuccess = false;
@@ -76,5 +89,17 @@
             UpdateLabelContent();
             return validationSuccess;
         }
+        // Splits the map into its entries. Semicolons at the end are dropped first. An empty entry
+        // anywhere else stays in the result as "", so the entries after it keep their positions.
+        private static string[] SplitEntries(string map)
+        {
+            string entries = map.TrimEnd(';');
+            // Splitting "" would give one empty entry, but a map of only semicolons has none.
+            if (entries.Length == 0)
+            {
+                return new string[0];
+            }
+            return entries.Split(';');
+        }
     }
 }
